When a grouped SELECT is considered for splitting into nested statements, several different outcomes all look the same from outside: the method returns null without a word. A split that ends up with no columns is equally silent. Make each of these outcomes, and a successful split, explain itself in optional diagnostics that stay quiet by default. The rewriting itself must not change, and no statement text or literal values should be reported.

Once a statement reaches the table check in this method, it can be given up at three points: the check on the table list and joins, a null from the first SplitStatement call, and a null from the second. All three are a bare return null, so someone wondering why a grouped query was not rewritten has to step through with a debugger. The column filter at the end is worse in one respect. If no alias starts with the fixed prefix, cols stays empty, the select list is cleared and refilled with nothing, and the statement is returned as if all were well.

I want the reasons stated where the decisions are made, because only there can the first split be told from the second. A System.Diagnostics.TraceSource fits better than plain Trace.WriteLine: its switch is off by default, so a host sees nothing until it enables the source named rno220L.CSZ, and the format arguments are only turned into text when an event is really emitted. Throwing an exception is out of the question, since null is already the answer callers get for a statement that is not split.

Take a grouped SELECT over two tables. Today it satisfies tables.Size() > 1 and yields null, nothing more. With the source enabled it still yields null, but an information event says that the statement has 2 tables and that only one table without a join is split. With a count of 1 in that message the cause is practically always the join, so I need no extra HasJoin call. For the filter, take a finished split with two columns, aliased region and s. Neither begins with HPC0123456789, so the list comes back empty, silently today. It will still come back empty, with a warning that none of 2 columns was kept. I make that a warning because an empty select list is probably not what anyone intended, whereas declining a split is routine.

I count kept and dropped columns inside the existing loop, which avoids walking the collection again. A column with a null alias fails the same condition and counts as dropped. Messages carry only the table name and counts, never conditions or literals, as trace output tends to end up in files. The second null check can only fire after the second split has run, since a null from the first has already returned, so its message can safely name that stage. ChF derives from this class and overrides OX itself, so its own decisions are not covered by these events.

A test should attach a listener to the source and pin down one event per outcome: two tables, a single joined table, a null from either split, an empty result list as a warning, and a normal split with its counts. It should also confirm that the returned statement is the same with the source on and off. The trace calls depend on the TRACE symbol, so I still have to check that release builds define it.

@@ -21,6 +21,14 @@
         /// passed to the rewriters only when partial aggregation is allowed.
         /// </summary>
         private static CYK<string, string> aggregateFunctionMap = new CYK<string, string>();
+
+        /// <summary>
+        /// Says why a grouped SELECT was or was not split. Silent unless a host enables the source;
+        /// events carry table names and counts only, never statement text or literals.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource splitTrace =
+            new System.Diagnostics.TraceSource("rno220L.CSZ");
+
         static CSZ()
         {
             // COUNT is paired with SUM, while SUM, MIN and MAX are paired with themselves; AVG and
@@ -237,12 +245,20 @@
                 // all, not the inherited one.
                 if (tables.Size() > 1 || table == null || table.HasJoin())
                 {
+                    splitTrace.TraceInformation(
+                        "Grouped SELECT not split: it has {0} table(s), and only one table without a join is split.",
+                        tables.Size());
                     return null;
                 }
+
+                string tableName = ((EvdeFen.Sql.SqlSelectStatement)stmt).GetTableName();
 
                 var newStmt = SplitStatement(pc, (EvdeFen.Sql.SqlSelectStatement)stmt, true, true);
                 if (newStmt == null)
                 {
+                    splitTrace.TraceInformation(
+                        "Grouped SELECT over {0} not split: the first split, with partial aggregates, gave no result.",
+                        tableName);
                     return null;
                 }
 
@@ -257,6 +273,9 @@
 
                 if (newStmt == null)
                 {
+                    splitTrace.TraceInformation(
+                        "Grouped SELECT over {0} not split: the second split, for having and order by, gave no result.",
+                        tableName);
                     return null;
                 }
 
@@ -264,12 +283,30 @@
                 // rest; if none match, the list ends up empty. The filtered copy is built first
                 // because the source collection is cleared before it is refilled.
                 var cols = new EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn>();
+                int kept = 0;
+                int dropped = 0;
                 foreach (EvdeFen.Sql.SqlColumn c in newStmt.C())
                 {
                     if (c.GetAlias() != null && c.GetAlias().StartsWith("HPC0123456789"))
                     {
                         cols.Add(c);
-                    }
+                        kept++;
+                    }
+                    else
+                    {
+                        dropped++;
+                    }
+                }
+
+                if (kept == 0)
+                {
+                    splitTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                        "Grouped SELECT over {0} split, but none of its {1} column(s) was kept.", tableName, dropped);
+                }
+                else
+                {
+                    splitTrace.TraceInformation(
+                        "Grouped SELECT over {0} split: {1} column(s) kept, {2} dropped.", tableName, kept, dropped);
                 }
 
                 newStmt.C().Clear();
